The enemies power-up slows down every other car in the scene, however far away it is. A car at the back of the field and the race leader are hit the same as the car right next to the caster. We want an optional range for this kind of caster, so that only cars within a chosen distance of the casting car are affected. Both cast paths need it: the one for the player's car and the one the AI calls with a car. It must also work whether or not the game is networked. Existing casters that set no range must keep today's behaviour, affecting everyone.

In the Enemies branch of each CastEffect overload, the caster checks that its effect template carries a SpeedEffect. It then loops over FindObjectsOfType(typeof (RollCagePhysics)) and skips only the car equal to owner. When a NetworkView is present it sends AddSpeedEffect through each target's own networkView with RPCMode.All. Otherwise it adds a SpeedEffect component to each target, copies accEffect, maxSpeedEffect and timeOfEffect from the template, and calls Activate. The only filter is `R != owner`, so there is no notion of proximity. Every car in the scene counts as an enemy to be hit.

That filter is what I need to extend. The natural shape is a public float on the caster, set per power-up slot the same way type and effect are already set when the race scene builds its slots. Its default is 0 and means "no limit". A value above zero restricts targets to cars whose distance from the casting car is at most that value. With the default at 0, every existing slot, the AI path and the tests that set owner, effect and type keep doing exactly what they do now. None of them assign the new field.

The check has to appear four times: the networked and local loops in the parameterless overload, and the same two loops in the overload that takes a car. That overload's parameter hides the owner field, so whatever I write must measure from the `owner` in scope at each call site, not from the field directly. That rules out a helper that reads `this.owner`. Instead I add a small private method that takes the casting car and the target explicitly. It returns true when range is zero or less, or when Vector3.Distance between the two transforms' positions is within range. Each loop's condition becomes `R != owner && InRange(owner, R)`. Because `owner` in the second overload is the parameter, the distance is taken from the car the AI passed in, which is the right reference point.

I considered adding the test inline in each loop instead of a helper. Four copies of a two-clause distance expression would drift apart more easily than one method, and the file already suffers from the two overloads being near-duplicates. A separate list of targets computed once before the branch would also work, but it would restructure all four loops. A single boolean helper is the smaller change. I also considered a squared-distance comparison to avoid the square root. Casts are rare, one per power-up use, and Vector3.Distance reads more plainly next to a field documented in world units.

For the networked case, the distance is evaluated on the peer that casts, at the moment of casting. It then decides which cars receive the AddSpeedEffect RPC. Other peers only run the RPC on the cars they are told about, so every peer agrees on the set of targets. No positions are resent and the RPC signature stays the same, which matters because the RPC names and arguments are what peers rely on. A caster disabled by its peer only stops running Update, so that does not keep a cast from reaching this code.

Edge cases: a negative range is treated like zero, that is unlimited. That seems safer than making the power-up silently do nothing. A car exactly at the range distance is included, since the comparison is `<=`. The owner is still excluded by the first clause even at range 0, and the owner's distance to itself is 0 in any case. If no car is in range, the loop does nothing, and the caster still clears powerUp and deactivates, so the pickup is spent. That matches how a cast with no other cars in the scene behaves today.

Two examples. Say range is 30, the caster sits at the origin, car A is at (20, 0, 0) and car B is at (45, 0, 0). Today both A and B get a SpeedEffect with the template's values. With the new lines A is at distance 20, which is 20 ≤ 30, and is slowed. B is at distance 45 and is left alone. With range left at 0, InRange returns true immediately, so both A and B are slowed exactly as today.

The Missle and Owner branches do not consult range. The missile already spawns 2 units ahead and travels on its own, and Owner only ever touches the caster's car. I document the field as applying to Enemies casts so nobody expects it to limit the other kinds.

Comments need mending. The file header says the third kind is a speed change on every other car. The comment in the first overload's Enemies case says it applies to every RollCagePhysics other than the owner. Both become untrue once a range is set, so I reword them to mention the optional distance limit. The note that every other car needs a NetworkView in a networked game stays accurate, since any car may fall within range.

For tests, I want a local, non-networked scene with three cars at known positions and an Enemies caster with a negative-speed template. With range 0 both other cars should gain a SpeedEffect component. With range set between their two distances only the nearer one should. A car exactly at the range distance should be affected. The overload taking a car should be covered too, to pin that distance is measured from the passed car and not from the caster's owner field.

@@ -1,7 +1,8 @@
 /*
  * Carries out one power-up of a given kind for a car, then removes it. The kinds are a missile
  * spawned ahead of the car, a speed or shield boost on the caster's own car, or a speed change on
- * every other car. Over a NetworkView each action goes out as an RPC to all peers, including the
+ * every other car, optionally only those within a set distance of the caster's car. Over a
+ * NetworkView each action goes out as an RPC to all peers, including the
  * sender; without one the effect is built locally. Both CastEffect overloads share this body, one
  * using the owner field and one a car passed in. Both end by clearing the car's powerUp and
  * deactivating this caster's GameObject.
@@ -19,6 +20,17 @@
 	public RollCagePhysics owner;
 	public GameObject effect;
 	public TypeEffect type;
+	/// <summary>
+	/// For Enemies casts, limits the targets to cars within this distance of the caster's car;
+	/// zero or less leaves every other car in the scene a target.
+	/// </summary>
+	public float range = 0;
+
+	// True when the target is close enough to the caster's car to be hit by an Enemies cast.
+	bool InRange (RollCagePhysics caster, RollCagePhysics target)
+	{
+		return range <= 0 || Vector3.Distance (caster.transform.position, target.transform.position) <= range;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -92,7 +104,7 @@
 
 			case TypeEffect.Enemies:
 				// Here only a SpeedEffect template is applied, to every RollCagePhysics in the
-				// scene other than the owner.
+				// scene other than the owner, or only those within range when range is above zero.
 				if (effect.GetComponent<SpeedEffect>()) 
 				{
 					if (owner.networkView)
@@ -101,7 +113,7 @@
 						// every other car needs one.
 						foreach (RollCagePhysics R in FindObjectsOfType(typeof (RollCagePhysics))) 
 						{
-							if (R != owner) 
+							if (R != owner && InRange (owner, R)) 
 							{
 								R.networkView.RPC("AddSpeedEffect", RPCMode.All,
 								                  effect.GetComponent<SpeedEffect>().accEffect,
@@ -113,7 +125,7 @@
 					{
 						foreach (RollCagePhysics R in FindObjectsOfType(typeof (RollCagePhysics))) 
 						{
-							if (R != owner) 
+							if (R != owner && InRange (owner, R)) 
 							{
 								SpeedEffect S = R.gameObject.AddComponent<SpeedEffect>();
 								S.accEffect = effect.GetComponent<SpeedEffect>().accEffect;
@@ -190,7 +202,7 @@
 				{
 					foreach (RollCagePhysics R in FindObjectsOfType(typeof (RollCagePhysics))) 
 					{
-						if (R != owner) 
+						if (R != owner && InRange (owner, R)) 
 						{
 							R.networkView.RPC("AddSpeedEffect", RPCMode.All,
 							                  effect.GetComponent<SpeedEffect>().accEffect,
@@ -202,7 +214,7 @@
 				{
 					foreach (RollCagePhysics R in FindObjectsOfType(typeof (RollCagePhysics))) 
 					{
-						if (R != owner) 
+						if (R != owner && InRange (owner, R)) 
 						{
 							SpeedEffect S = R.gameObject.AddComponent<SpeedEffect>();
 							S.accEffect = effect.GetComponent<SpeedEffect>().accEffect;
